Saving a brand-new regulation and deleting one are not all-or-nothing, unlike updating one. When a new regulation's header insert fails after its text lines have been written, those lines stay in the database with no header. When deleting, a failure while removing the header leaves the text lines already gone. Both leave half-written regulations that the editor cannot show or clean up properly. New saves and deletes should either complete fully or leave the database exactly as it was, the same way updates already behave.

Today only UpdateRegulation opens a transaction. It assigns the shared txn field, runs the text delete and re-insert, then the header update or insert, and rolls back on any failure before the classification write, committing at the end. NewRegulation and DeleteFromDatabase begin nothing. NewRegulation calls SaveVidkaseli and then SaveVidkatype, and its own comment admits that rows already inserted are not removed when the header step fails. DeleteFromDatabase runs DeleteVidkaseli, then a lookup, then a header delete whose command is built without any transaction. Its comment admits the same gap from the other side.

The cause is that the transaction lives in a field which only one entry point fills. SaveVidkaseli and DeleteVidkaseli already pass txn to their commands, so they would take part in a transaction if one were open. SaveVidkatype and the two commands inside DeleteFromDatabase do not pass it, so even an open transaction would not cover them.

The fix that the code itself suggests is to repeat what UpdateRegulation does. NewRegulation should begin a transaction into txn, roll back and return false when either step fails, and commit before returning true. SaveVidkatype should build its command with txn so the header insert joins the same unit of work. The classification write that it performs under mainForm.torsaniaversio goes through SaveClassification, which already uses txn, so that write is covered too. As in UpdateRegulation, its result is still ignored, and the header and text are committed even if it fails. DeleteFromDatabase should also begin a transaction before DeleteVidkaseli, give txn to both the lookup command and the header delete command, roll back in each of its four catch blocks and after a failed DeleteVidkaseli, and commit just before it returns true.

I considered making each helper open its own transaction instead, but that would break UpdateRegulation, whose rollback must undo the delete and the re-insert together. A transaction per entry point, shared through the field the helpers already read, keeps one pattern across the class. Passing the transaction as a parameter would be cleaner, but it would change the public signatures of SaveVidkaseli, SaveVidkatype, DeleteVidkaseli and SaveClassification, and other code may rely on them.

Giving every command in DeleteFromDatabase the transaction is required and not only tidier. Once a transaction is pending on the connection, System.Data.OracleClient refuses commands that do not carry it. Leaving the lookup or header delete without txn would make them fail every time. The same reasoning makes the SaveVidkatype change mandatory, not optional.

Here is an example. Take a new regulation whose code already has a VIDKATYPE row and whose finselite is "a\r\nb". SaveVidkaseli turns the text into "a¤b" and inserts FIN rows 1 and 2. The header insert then probably fails on the existing key, and NewRegulation returns false. Today rows 1 and 2 remain in VIDKASELI next to the old header. With the change, the rollback removes them and VIDKASELI holds exactly what it held before the call. When both steps succeed, the result is the same rows as today, visible once the commit runs. For a delete whose header step throws, today the text rows are already deleted and the method returns false. With the change, the rollback restores them.

There are edge cases. When the lookup finds no header, temp stays empty, the header delete is skipped, and the method still returns true. It now commits the text delete instead of leaving it outside any transaction. A rollback inside the inner catch of DeleteFromDatabase is followed immediately by return false, so the outer catch never tries a second rollback in the normal case. The reader is disposed before the header delete runs, as it is today, so the two commands do not overlap on the connection.

There is also a side effect on the field itself. Previously, a SavingDatabase instance used only for NewRegulation or DeleteFromDatabase could hand the helpers a txn left over from an earlier UpdateRegulation that had already been committed. Now every entry point assigns a fresh transaction before any helper runs, so the helpers never see a finished one through these paths. The field comment says it is assigned only by UpdateRegulation, which will no longer be true, so it needs rewriting. The comments on NewRegulation, DeleteFromDatabase and SaveVidkatype describe the missing transaction and need the same treatment.

Nothing else visible to callers changes. The return values, message box texts, SQL statements, row numbering and the handling of the Swedish text stay as they are. mainForm's calls to NewRegulation, UpdateRegulation and DeleteFromDatabase keep their signatures and get true or false exactly as before. The existing test that expects UpdateRegulation to return false for an over-long ARVO is unaffected.

A test should cover the NewRegulation case. Saving a new regulation under a code whose header already exists should return false and leave no FIN or SWE rows for that code. A successful NewRegulation should leave both the header and the numbered text rows readable from a fresh command. For deletion, a successful DeleteFromDatabase should leave neither VIDKASELI nor VIDKATYPE rows for the code. Where a header-delete failure can be provoked, the text rows should still be present afterwards.

@@ -20,11 +20,12 @@
 	public class SavingDatabase
 	{
 		/// <summary>
-		/// Assigned only by UpdateRegulation and null until it first runs. SaveVidkaseli,
-		/// DeleteVidkaseli and SaveClassification attach their commands to whatever it holds at the
-		/// time.
-		/// </summary>
-		private OracleTransaction txn; // UpdateRegulation: poisto ja uudet rivit samassa transaktiossa
+		/// Assigned by NewRegulation, UpdateRegulation and DeleteFromDatabase, each of which begins a
+		/// fresh transaction here, and null until one of them first runs. SaveVidkaseli,
+		/// SaveVidkatype, DeleteVidkaseli and SaveClassification attach their commands to whatever
+		/// it holds at the time.
+		/// </summary>
+		private OracleTransaction txn; // NewRegulation, UpdateRegulation, DeleteFromDatabase: kaikki muutokset samassa transaktiossa
 
 		public SavingDatabase()
 		{
@@ -42,16 +43,24 @@
 
 		/// <summary>
 		/// Inserts the text rows first and the header second, and skips the header if the text
-		/// insert fails. Rows already inserted are not removed here, and no transaction is begun,
-		/// so the commands carry whatever txn currently holds.
+		/// insert fails. Both run in one transaction begun here, so a failure in either rolls back
+		/// every row already inserted and nothing of the new regulation is left behind.
 		/// </summary>
 		public bool NewRegulation(Regulation savereg, OracleConnection oConnection)
 		{
+			txn = oConnection.BeginTransaction();
 			if (SaveVidkaseli(savereg, oConnection) == false)
-				return false;
+			{
+				txn.Rollback();
+				return false;
+			}
 			else if (SaveVidkatype(savereg, oConnection) == false)
-				return false;
-
+			{
+				txn.Rollback();
+				return false;
+			}
+
+			txn.Commit();
 			return true;
 		}
 
@@ -178,9 +187,8 @@
 
 		/// <summary>
 		/// Removes every text row for the code, then deletes the header only if a lookup finds it.
-		/// No transaction is begun here. The text delete runs with txn as it stands, while the
-		/// lookup and the header delete run without one, so nothing here rolls back the text delete
-		/// if the header step fails.
+		/// The text delete, the lookup and the header delete share one transaction begun here, so a
+		/// failure in the header step rolls back the text delete as well.
 		/// </summary>
 		public bool DeleteFromDatabase(Regulation savereg, OracleConnection oConnection)
 		{
@@ -195,15 +203,19 @@
 			string [] fres = savereg.finselite.Split('¤');
 
 			string sql = "";
+			txn = oConnection.BeginTransaction();
 			if (DeleteVidkaseli(savereg, oConnection) == false)
-				return false;
+			{
+				txn.Rollback();
+				return false;
+			}
 
 			string searchkoodi = savereg.koodi;
 
 			string sel = "SELECT DISTINCT KOODI FROM VIDKATYPE " +
 				"WHERE KOODI = :koodi ORDER BY KOODI";
 
-			OracleCommand comp = new OracleCommand(sel, oConnection);
+			OracleCommand comp = new OracleCommand(sel, oConnection, txn);
 			comp.Parameters.AddWithValue("koodi", TextValue(searchkoodi));
 			string temp = "";
 			OracleDataReader oRead;
@@ -226,18 +238,20 @@
 					sql = "DELETE FROM VIDKATYPE WHERE KOODI = :koodi";
 					try
 					{
-						OracleCommand cmd = new OracleCommand(sql, oConnection);
+						OracleCommand cmd = new OracleCommand(sql, oConnection, txn);
 						cmd.Parameters.AddWithValue("koodi", TextValue(savereg.koodi));
 						cmd.ExecuteNonQuery();
 						cmd.Dispose();
 					}
 					catch (System.Data.OracleClient.OracleException oe)
 					{
+						txn.Rollback();
 						MessageBox.Show (oe.Message, "Virhe tietokannan päivityksessä");
 						return false;
 					}
 					catch (System.Exception exp)
 					{
+						txn.Rollback();
 						MessageBox.Show (exp.ToString(), "Virhe tietokannan päivityksessä");
 						return false;
 					}
@@ -245,15 +259,18 @@
 			}
 			catch (System.Data.OracleClient.OracleException oe)
 			{
+				txn.Rollback();
 				MessageBox.Show (oe.Message, "Tietokannan hakuvirhe");
 				return false;
 			}
 			catch (System.Exception exp)
 			{
+				txn.Rollback();
 				MessageBox.Show (exp.ToString(), "Tietokannan hakuvirhe");
 				return false;
 			}
 
+			txn.Commit();
 			return true;
 
 		}
@@ -346,9 +363,9 @@
 		}
 
 		/// <summary>
-		/// Inserts the header row without a transaction. Only when mainForm.torsaniaversio is set
-		/// does it also write the classification, and that result does not change the true it
-		/// returns.
+		/// Inserts the header row on txn, so within NewRegulation it commits or rolls back together
+		/// with the text rows. Only when mainForm.torsaniaversio is set does it also write the
+		/// classification, and that result does not change the true it returns.
 		/// </summary>
 		public bool SaveVidkatype(Regulation savereg, OracleConnection oConnection)
 		{
@@ -366,7 +383,7 @@
 				"NULL, "+ savereg.PikaAsSql + "," + savereg.KatkaisuAsSql + "," + savereg.KaavakohtainenAsSql + ",:ohje)";
 			try
 			{
-				OracleCommand cmd = new OracleCommand(sql, oConnection);
+				OracleCommand cmd = new OracleCommand(sql, oConnection, txn);
 				cmd.Parameters.AddWithValue("koodi", TextValue(savereg.Koodi));
 				cmd.Parameters.AddWithValue("kuvaus", TextValue(savereg.Kuvaus));
 				cmd.Parameters.AddWithValue("viite", TextValue(savereg.Viite));
